When storing fails in the controller wizard, the user can go back and choose a different existing network, but the next try quietly ignores that choice and puts the controller on the network picked first. The retry should use the network that is selected at that moment. If the wizard had already created a new network before the failure, it must keep using that one and not create another. In that case the network page should no longer be open to changes that would have no effect. Otherwise controllers can end up on the wrong network without any warning.

The cause is the guard at the start of the storing work. It reads the network page only while `NetworkId` is 0, and both outcomes of that read go into the same property: the id of an existing network the user picked, or the id returned by inserting a new one. Once either is set, the page is never consulted again, yet `controller.NetworkID` is always taken from `NetworkId`. If the controller itself is then refused, the first network choice is frozen although nothing was stored for it.

The guard does have a good reason, and the comment on `NetworkId` states it: when the network insert succeeds and the controller insert throws, a second try must not insert the network again. That reason only covers a network the wizard made. Picking an existing network stores nothing, so there is nothing to protect from repetition, and the user's newest selection should simply win.

Take networks 3 and 5, both existing. The user picks 3, the controller insert fails, and the user goes back, picks 5 and tries again. Today `NetworkId` is already 3, the guard is skipped and the controller is sent with network 3. With the new lines the flag for a created network is still false, so the selection is read again, `NetworkId` becomes 5 and the controller goes there. For a new network that was inserted with id 12 before the failure, the retry uses 12 both today and afterwards, with no second insert.

So the thing to remember is whether the wizard inserted the network, not whether an id is known. I keep that in a private boolean, `_networkCreated`, set directly after the insert returns. If the network insert itself throws, the flag stays false and the next try reads the page afresh, which is right because no network was obtained. Resetting `NetworkId` to 0 on every failure would be shorter, but it would insert the new network a second time, which is exactly what the present guard prevents.

A created network leaves one more gap. If the user goes back and edits its name, or switches to an existing network, the retry still uses the created one, so those edits would be lost in silence. Updating the stored network would need a service call this presenter has no example of, and following a switch to another network would leave the created one behind empty. Closing the network page is more honest: on failure with `_networkCreated` set, I call `DialogView.DisablePagesBefore(ControllerPage)`, which leaves the controller page reachable for correcting the data that was probably refused. I expect the view to skip a disabled page on the way back as well, but that still has to be checked there. Even if it did not, the flag keeps the retry on the created network.

Reading `DialogView.NetworkId.Value` on each try rather than once raises the question of an empty selection. The comment beside it says the network page rejects that, and a user who goes back to clear the selection has to pass the same check on the way forward, so the value should be present. A successful first try does what it does now: one network read or insert, then the controller with that id.

`NetworkId` remains a public property with a private setter, so anything reading it still compiles. The visible difference is that it can change between failed tries when existing networks are used. The comments on the property and at the top of the file both describe it as fixed once set, so they need rewording along with the code. The class keeps its name, which matters because the application registers help topic 322 under it.

A test should make the controller insert throw once with network 3 selected, change the selection to 5, enter the storing page again and expect the controller on 5 with no network inserted. A second should do the same with a new network and expect exactly one network insert, the same id on the retry and the network page disabled after the failure. A third, where the network insert itself throws, should expect the page to stay enabled and the insert to be tried again.

@@ -3,9 +3,10 @@
  * checks each page on leaving it, stores on entering the storing page, then hands the stored
  * controller to an embedded initialization presenter. The view calls OnStepChanging as the gate
  * before a move and OnStepChanged after it, so _currentPage always names the page last entered and
- * is the one checked on the next forward move. NetworkId and AddedControllerId are set once by
- * Store and then stop it from inserting again; AddedControllerId also decides whether the dialog
- * ends as Success.
+ * is the one checked on the next forward move. AddedControllerId is set once by Store and then
+ * stops it from inserting again; it also decides whether the dialog ends as Success. NetworkId
+ * follows the network page on every try at storing, until the wizard has inserted a network of
+ * its own: from then on that network is kept and the network page is closed.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         /// </summary>
         private int _currentPage;
 
+        /// <summary>
+        /// Set once Store has inserted a new network; NetworkId then names that network and a retry
+        /// no longer reads the network page.
+        /// </summary>
+        private bool _networkCreated;
+
         public AccessControllerCreateWizardViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -61,8 +68,10 @@
         public int AddedControllerId { get; private set; }
 
         /// <summary>
-        /// Kept once set, so when the network insert succeeds but the controller insert throws,
-        /// re-entering the storing page reuses this network instead of inserting it again.
+        /// The network the controller is stored on. An existing network is read from the view again
+        /// on every try, so a choice changed after a failure counts; a network the wizard inserted
+        /// is kept, so when the controller insert throws, re-entering the storing page reuses it
+        /// instead of inserting it again.
         /// </summary>
         public int NetworkId { get; private set; }
 
@@ -248,11 +257,19 @@
             DialogView.ClearStoringProgress();
             var stored = this.Try(() =>
             {
-                if (NetworkId == 0)
+                if (!_networkCreated)
                 {
-                    // NetworkId.Value is reached only after the network page rejected an empty
-                    // selection.
-                    NetworkId = DialogView.UseExistingNetwork ? DialogView.NetworkId.Value : Services.Data<INetworkProxyService>().Insert(NetworkFromView());
+                    if (DialogView.UseExistingNetwork)
+                    {
+                        // NetworkId.Value is reached only after the network page rejected an empty
+                        // selection.
+                        NetworkId = DialogView.NetworkId.Value;
+                    }
+                    else
+                    {
+                        NetworkId = Services.Data<INetworkProxyService>().Insert(NetworkFromView());
+                        _networkCreated = true;
+                    }
                 }
                 var controller = ControllerFromView();
                 controller.NetworkID = NetworkId;
@@ -279,6 +296,12 @@
                 // shown.
                 DialogView.AppendSavingDataError(LastException?.Message ?? StandardErrorMessages.AddingErrorText);
                 DialogView.SetCurrentPageError();
+                if (_networkCreated)
+                {
+                    // The network already exists and the retry reuses it, so changes on the network
+                    // page would have no effect; the controller page stays open for corrections.
+                    DialogView.DisablePagesBefore(ControllerPage);
+                }
             }
         }
 
